A block's runtime state lets callers change the flowchart state or the block state on its own, but the Yes, No and Out states can only be read. Anyone who wants to change just one output has to work out the whole packed byte by hand. Please make Yes, No and Out individually writable in the same manner as the other two. Writing one state must never disturb its neighbours, even when the value passed does not fit in two bits; today such a value spills into other states. Reading must give the same results as before.

The class keeps its packed states in one byte, _State, and the reading side is complete: OutState, YesState, NoState and FlowchartState each shift the byte and mask with 0x3, and BlockState masks it without a shift. The writing side is not. SetFlowchartState and SetBlockState replace one field each, while Yes, No and Out have a getter and nothing else. That asymmetry is the gap I want to close.

Without a single-field write, a caller who wants to flip only the No output has to take the packed byte, clear bits 4 and 5, shift the new state in and assign the whole byte back through FCEState. That puts knowledge of the bit layout outside the class that owns it. It is also easy to get wrong, because a wrong mask silently changes a different state.

The existing two methods show a second weakness. Each clears its own two bits correctly, but then ORs in the argument without limiting it to two bits. The comment in SetFlowchartState admits as much when it says that values 0 to 3 leave the other fields intact. An enum argument in C# can hold any number of its underlying type through a cast, so nothing guarantees that range.

A concrete case makes this visible. Starting from 0x00, SetBlockState with the numeric value 4 ORs 0x04 into the byte, so BlockState reads 0 and FlowchartState reads 1. The caller asks for a block state and gets a changed flowchart state instead. SetFlowchartState with 4 shifts to 0x10, which turns up as 1 in NoState.

If I simply copied that pattern for the outputs, No would inherit the same leak into the Yes bits. So I want one private write routine that clears the two target bits, masks the incoming value to two bits, shifts it and stores the result. All the public setters go through it, including the two that already exist. With it, both examples above leave the byte at 0x00.

Masking is a choice over throwing an ArgumentOutOfRangeException. The present setters never throw for an odd value, and a new exception in a runtime state update would be a harsher change than the task asks for. The low two bits of the argument already land in the target field today, so masking keeps that part exactly as it is and only removes the spill into the neighbours.

I keep the method form instead of giving YesState, NoState and OutState a set accessor. The class already has the convention that single fields are written through a Set method named after the property, and mixing the two styles would leave a reader wondering why BlockState is read-only while NoState is not. Following the convention also leaves the properties themselves with the same shape for every existing reader.

Out needs a little thought, because it is not a field of its own. OutState reads the same bits 6 and 7 as YesState, so writing one necessarily writes the other. I still want a setter under each name, since code dealing with a block that has a single output should be able to say Out rather than Yes. The Out setter delegates to the Yes one, and its summary says plainly that both names change together.

With five getters and five setters all depending on the positions, I prefer to have the positions written down once. Small private constants for the mask and the shifts 0, 2, 4 and 6 do that, and a read routine matching the write routine lets the getters use the same numbers. Leaving literal shifts in the getters would work as well, but then the read and write sides could drift apart without anyone noticing.

For ordinary values the arithmetic has to come out the same. Take 0xFF with flowchart state 1: the present code computes 0xFF & 0xF3, which is 0xF3, then ORs 0x04 and gets 0xF7. The new routine clears with the complement of 3 shifted left by 2, gets 0xF3 as well, and ORs the same 0x04. The result is 0xF7 either way.

For the new ability, 0x9E is a good sample because its fields are mixed: Yes is 2, No is 1, the flowchart state is 3 and the block state is 2. Writing Yes as 1 clears the top two bits to give 0x1E and ORs 0x40, so the byte becomes 0x5E. Writing No as 2 on the original 0x9E gives 0x8E after clearing and 0xAE at the end. In both cases the other three fields read as before.

One detail of the types deserves care. The complement of the shifted mask is an int with its high bits set, but _State is promoted to a non-negative int of at most 255, so the AND stays within a byte. The masked and shifted field is at most 0xC0. The final cast to byte therefore never drops anything, even if the project compiles with overflow checking on.

Existing callers should notice nothing in normal use. The simulator tests build a state by assigning FCEState from a status byte and then compare BlockState, YesState and NoState with Always and Never; those getters still shift and mask by the same amounts. The signatures of SetFlowchartState and SetBlockState stay, including the parameter name fcState, so a call with a named argument still compiles. Code that relies on an oversized value spilling over would see a difference, but that is probably nobody.

A test should pin down three things. Each of the five setters, starting from 0x9E, changes only its own two bits for every value from 0 to 3. Setting Out is visible through YesState and the other way round. And an oversized value such as 4, passed to each setter on a zero byte, leaves the whole byte at zero, which is the check that fails for the flowchart and block setters as they stand now.

@@ -11,6 +11,16 @@
 {
     public class EasyTracBlockState
     {
+        // Layout of the packed byte. Every field is two bits wide; each shift is the position of
+        // the field's lowest bit. Getters and setters both go through these, so the layout is
+        // written down only here.
+        private const int FieldMask = 0x3;
+        private const int BlockShift = 0;
+        private const int FlowchartShift = 2;
+        private const int NoShift = 4;
+        // Yes and Out are two names for the same field.
+        private const int YesShift = 6;
+
         private byte _State;
         private bool _LDEState;
         private bool _BitState;
@@ -23,25 +33,25 @@
         {
             // Reads the same bits 6–7 as YesState, so OutState and YesState always return the same
             // value.
-            get { return (EasyTracStates)((_State >> 6) & 0x3); }
+            get { return GetField(YesShift); }
         }
         public EasyTracStates YesState
         {
-            get { return (EasyTracStates)((_State >> 6) & 0x3); }
+            get { return GetField(YesShift); }
         }
         public EasyTracStates NoState
         {
             // Example: with _State 0x9E, shifting right by 4 gives 0x9, and masking with 3 gives
             // 1.
-            get { return (EasyTracStates)((_State >> 4) & 0x3); }
+            get { return GetField(NoShift); }
         }
         public EasyTracStates BlockState
         {
-            get { return (EasyTracStates)(_State & 0x3); }
+            get { return GetField(BlockShift); }
         }
         public EasyTracStates FlowchartState
         {
-            get { return (EasyTracStates)((_State >> 2) & 0x3); }
+            get { return GetField(FlowchartShift); }
         }
         public byte FCEState
         {
@@ -119,17 +129,63 @@
 
         public void SetFlowchartState(EasyTracStates fcState)
         {
-            // Mask 0xf3 clears only bits 2–3. Example: with 0xFF and state 1, this gives 0xF3 |
-            // 0x04 = 0xF7. Values 0–3 leave the other fields intact.
-            _State = (byte) (_State & 0xf3);
-            _State |= (byte)(((int)fcState << 2));
+            // Example: with 0xFF and state 1, this gives 0xF3 | 0x04 = 0xF7.
+            SetField(FlowchartShift, fcState);
         }
 
         public void SetBlockState(EasyTracStates fcState)
         {
-            // Mask 0xfc clears only bits 0–1 before the new state is ORed in.
-            _State = (byte) (_State & 0xfc);
-            _State |= (byte) ((int) fcState);
+            SetField(BlockShift, fcState);
+        }
+
+        /// <summary>
+        /// Sets the state of the Yes output and leaves the No, flowchart and block states alone.
+        /// OutState shares these bits, so it changes along with YesState.
+        /// </summary>
+        public void SetYesState(EasyTracStates yesState)
+        {
+            // Example: with 0x9E and state 1, this gives 0x1E | 0x40 = 0x5E.
+            SetField(YesShift, yesState);
+        }
+
+        /// <summary>
+        /// Sets the state of the No output and leaves the Yes/Out, flowchart and block states
+        /// alone.
+        /// </summary>
+        public void SetNoState(EasyTracStates noState)
+        {
+            // Example: with 0x9E and state 2, this gives 0x8E | 0x20 = 0xAE.
+            SetField(NoShift, noState);
+        }
+
+        /// <summary>
+        /// Sets the state of the Out output, for blocks with a single output. This is the same
+        /// field as the Yes output, so YesState changes along with OutState.
+        /// </summary>
+        public void SetOutState(EasyTracStates outState)
+        {
+            SetYesState(outState);
+        }
+
+        /// <summary>
+        /// Reads the 2-bit field whose lowest bit is at the given position.
+        /// </summary>
+        private EasyTracStates GetField(int shift)
+        {
+            return (EasyTracStates)((_State >> shift) & FieldMask);
+        }
+
+        /// <summary>
+        /// Replaces the 2-bit field whose lowest bit is at the given position.
+        /// </summary>
+        private void SetField(int shift, EasyTracStates state)
+        {
+            // Clear only the two bits of this field.
+            int others = _State & ~(FieldMask << shift);
+            // Only the low two bits of the new state are used, so a value above 3 cannot spill
+            // into a neighbouring field.
+            int field = ((int) state & FieldMask) << shift;
+            _State = (byte) (others | field);
         }
 
         public override string ToString()
